The font picker test can hang the whole run instead of failing. It drives a modal dialog from a timer, and if anything goes wrong while the dialog is being driven, or the OK click does not close it, nothing ever closes the dialog and the test never returns. A missing control or font should be an ordinary test failure. We want such a test to end on its own, with the original error when the driving code throws and a timeout failure when the dialog stays open. Both outcomes should be covered by tests. The checks on the chosen font must stay as they are.

The font picker test has to work a modal dialog, and ShowDialog does not return until that dialog closes. So the test starts a Windows Forms timer first, and the tick handler looks for a visible frmFonts, stops the timer, picks a family, a size and a style, and presses btnOK. As long as every step works, the press ends the dialog and the assertions after ShowDialog run.

The trouble is the order of those steps. The handler calls timer.Stop() as soon as it finds the form, before it has touched a single control. From then on the only thing that can close the dialog is the PerformClick on the last line of the handler. If any line in between throws, that click never happens, and no later tick comes to clean up.

Several of those lines can throw for ordinary reasons. The control lookups end in Single(), which throws an InvalidOperationException when a control has been renamed or is absent. A comment inside the handler says it takes the first listed family whose name starts with "DejaVu Sans", so a machine without those fonts very probably fails there as well. These are exactly the situations in which I want a test to go red and say why.

The exception does not reach the test by itself. A tick runs from inside the dialog's message loop, and by default Windows Forms deals with an exception from a message handler there, typically by showing its own error window, rather than letting it unwind through ShowDialog. On a virtual display nobody is there to dismiss anything. Whatever the exact handling, the picker is still open and the call is still blocked.

Take a dialog in which lstFonts cannot be found. At present the first tick that sees the form stops the timer, Single() throws, and ShowDialog waits for good. The same happens with no exception at all if btnOK is found and clicked but the dialog refuses to close: the handler finishes normally, the timer is already stopped, and the DialogResult.OK assertion is never evaluated.

The waiting helper for the non-modal tests already has the right attitude: it ends with an assertion that says "timed out". I can't simply reuse it, because it pumps messages from the test's own code, and here the test's code is stuck inside ShowDialog. The supervision has to live in the timer, since that is the only code of ours that still runs while the dialog is up. I considered wrapping just the handler body in a try block, but that covers only the throwing case and leaves the dialog that ignores OK hanging as before.

So I put the whole arrangement into a small static helper, ShowDriven, which takes the dialog, a callback that works it, and a timeout defaulting to 10000 ms, the same ten seconds the file description gives for PumpUntil. It polls every 200 ms as the test does now, and calls the callback once, on the first tick that finds the dialog visible. The driven flag is set before the callback starts, so a tick that arrives while the callback pumps messages cannot start it a second time. The timer is not stopped after a successful callback; it keeps ticking so that it can notice a dialog that should have gone away.

When the callback throws, the helper keeps the exception, stops the timer and sets the dialog's DialogResult to Abort, which ends a modal form. Once ShowDialog has returned, the exception is thrown again on the test's own stack. I use ExceptionDispatchInfo for that, since a plain throw of the stored object would overwrite the stack trace, and the trace pointing at the failing lookup is the most useful part. When the deadline passes instead, a TimeoutException with the text "timed out" takes the same route.

With the same two inputs, the missing lstFonts now gives the InvalidOperationException from Single() as the test failure, shortly after the first tick that sees the dialog. The OK click that closes nothing gives a TimeoutException at the first tick after 10000 ms. In the good case the click closes the dialog, ShowDriven returns DialogResult.OK, and the checks for "Bold", the chosen family and 14 points see the same picker they see today.

The font test itself changes little. Its tick handler becomes a callback that receives the frmFonts directly, so the search through Application.OpenForms goes away; the test made the picker, so it can hand it over. The timer now sits in a using block within the helper, which means it is also disposed when something fails, whereas the present Dispose call comes after an assertion and is skipped if that assertion throws. The description at the top of the file lists the helpers, so it should mention this one too.

Two tests should pin the helper down, because its failure paths are otherwise never exercised. One passes a callback that throws and checks that the very same exception object comes out and that the form is no longer visible. The other passes a callback that does nothing, with a timeout of 1000 ms to keep it short, and expects a TimeoutException after the callback has run. I use a plain Form in both, so they say something about the helper and not about the font dialog. The second stays sound on a slow machine, because a visible dialog that has not been driven yet is driven before the deadline is even looked at.

Some limits remain. A form that cancels its own closing would still block, and so would a second modal window opened from within the callback, since ending the outer dialog does not dismiss the inner one. Neither is part of what this test does deliberately, and handling them would mean hunting down arbitrary windows. I would rather keep the helper small and cover the two failures that the current handler plainly leaves open.

@@ -4,7 +4,8 @@
  * copies the grid-layout default files into the temporary folder and points the process-wide
  * CommonSettings.SettingsRoot at them, and Dispose puts the old root back, so each test reads the
  * same defaults. Report makes folders that hold a build.xml, PumpUntil waits up to ten seconds for
- * a condition, and User writes user settings into the temporary folder.
+ * a condition, ShowDriven shows a modal dialog, runs a callback on it and closes it if the callback
+ * fails or leaves it open, and User writes user settings into the temporary folder.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using eldefen.Common.Library;
 using eldefen.WinTOTAL.Controls;
@@ -78,6 +80,41 @@
             // Checks done again after the loop so that a timeout fails with "timed out" instead of
             // passing silently.
             Assert.True(done(), "timed out");
+        }
+
+        static DialogResult ShowDriven<TForm>(TForm dialog, Action<TForm> drive, int timeout = 10000) where TForm : Form
+        {
+            Exception failure = null;
+            bool driven = false;
+            DialogResult result;
+            var watch = Stopwatch.StartNew();
+            // ShowDialog blocks the test, so the dialog is driven from a timer that polls every
+            // 200 ms. It ticks on after the callback, to catch a dialog that does not close.
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    if (!driven && dialog.Visible)
+                    {
+                        driven = true;
+                        try { drive(dialog); return; }
+                        catch (Exception ex) { failure = ex; }
+                    }
+                    else if (watch.ElapsedMilliseconds < timeout)
+                        return;
+                    else
+                        failure = new TimeoutException("timed out");
+                    timer.Stop();
+                    // Ends the modal loop, so that ShowDialog returns and the test can fail.
+                    dialog.DialogResult = DialogResult.Abort;
+                };
+                timer.Start();
+                result = dialog.ShowDialog();
+            }
+            // Thrown here, outside the message loop, with the stack trace it was caught with.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            return result;
         }
 
         UserSettings User(string thumbnailSize)
@@ -187,15 +224,10 @@
         public void FontPickerGivesBackTheFamilySizeAndStyleChosen()
         {
             string chosen = null, styleAfterFamily = null;
-            // ShowDialog blocks the test, so the dialog is driven from a timer that polls every
-            // 200 ms and stops on the first visible frmFonts.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                var form = Application.OpenForms.OfType<frmFonts>().FirstOrDefault(f => f.Visible);
-                if (form == null)
-                    return;
-                timer.Stop();
+            // Runs once the dialog is visible; an exception in here closes the dialog and fails
+            // the test.
+            Action<frmFonts> drive = form =>
+            {
                 var fonts = (ListBox)form.Controls.Find("lstFonts", true).Single();
                 // Takes the first listed family whose name starts with "DejaVu Sans", so the
                 // family changes away from the starting DejaVu Serif.
@@ -214,21 +246,41 @@
                 underline.Checked = false;
                 ((Button)form.Controls.Find("btnOK", true).Single()).PerformClick();
             };
-            timer.Start();
 
             // The dialog starts on 12-point Bold, which is why "Bold" is expected in the style box
             // after the family change.
             using (var picker = new frmFonts { Font = new Font("DejaVu Serif", 12f, FontStyle.Bold) })
             {
-                Assert.Equal(DialogResult.OK, picker.ShowDialog());
-                // Disposed only after ShowDialog returns, because the timer's ticks run inside the
-                // dialog's modal loop.
-                timer.Dispose();
+                Assert.Equal(DialogResult.OK, ShowDriven(picker, drive));
                 Assert.Equal("Bold", styleAfterFamily);
                 Assert.Equal(chosen, picker.Font.FontFamily.Name);
                 Assert.Equal(14f, picker.Font.SizeInPoints);
                 Assert.Equal(FontStyle.Italic, picker.Font.Style);
             }
         }
+
+        [Fact]
+        public void ADialogWhoseCallbackThrowsIsClosed_AndTheTestGetsTheException()
+        {
+            using (var dialog = new Form())
+            {
+                var thrown = new InvalidOperationException("no such control");
+                var caught = Assert.Throws<InvalidOperationException>(() => { ShowDriven(dialog, f => { throw thrown; }); });
+                Assert.Same(thrown, caught);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void ADialogLeftOpenIsClosedAfterTheTimeout()
+        {
+            using (var dialog = new Form())
+            {
+                bool driven = false;
+                Assert.Throws<TimeoutException>(() => { ShowDriven(dialog, f => { driven = true; }, 1000); });
+                Assert.True(driven);
+                Assert.False(dialog.Visible);
+            }
+        }
     }
 }
